EntryPage has three kinds of button: a submit button, a link button and an image button. The file has form data for all three, but every EntryPage job posts only with the submit button. A fault in the order of calls, or in the messages, that shows up only when a link or image button posts the form would go unnoticed. The EntryPage jobs should run once for each button and hold all three to the same checks: the check failure, the transaction order, the messages, and the error page after a PreRender failure. The tests should still amount to one test per job.

Right after their doc comment the file declares three constants, Save, Link and Image. The comment explains that each one is the form data that makes one EntryPage button the source of the postback. A submit button sends its name and value. A link button is named in __EVENTTARGET. An image button sends its click coordinates. In the jobs that post EntryPage, though, only Save is ever passed as the button. Job2 posts with Save once with a full form and once without the name. Job3 checks the whole call order after a Save click. Job4 checks the bound message after a Save click. Job5 ends by posting with Save to the prerender query without a name. Link and Image are declared and documented as EntryPage's buttons, but no EntryPage job posts with them.

This matters because the three kinds of postback reach the page along different paths. A link button is raised through the event target. An image button is raised from its coordinate fields. A submit button is raised from its own name. The library's button classes probably each hook the check, the transaction and the click handler on their own. A mistake such as CheckAll running after the transaction begins, or a missing dispose after a failed check, could be confined to one kind. As things stand only the submit path is held to the logged order "checkall;begin;click;date=2026-12-18;commit;complete;dispose;".

The fix I want is to run the button-driven jobs once per constant. xUnit already offers this. Turning Job2, Job3 and Job4 into theories with three InlineData attributes, one each for Save, Link and Image, keeps one test method per job. That matches the class comment about one test a job, and a failure report names the button that broke. The constants are const strings, so they can go straight into the attributes. No member data property is needed, and nothing new has to be defined beyond the button parameter each theory takes.

Job5 is different. Its first half gets EntryPage with load=1. That involves no button at all, and it also checks the error log file on disk. Making the whole method a theory would repeat that GET and that file read three times for no gain. Splitting the second half into its own method would break the one test a job rule. So I keep Job5 as a Fact and put a small foreach over Save, Link and Image around the prerender post and its assertion. The assertion text stays exactly as it is. Only the button argument varies, and the html variable is reused as it is now.

Nothing is loosened. Every assertion that runs today still runs with Save, with the same expected strings. Link and Image are simply added as further cases. Job2's GET check of the sex radio button doesn't depend on the button, and it now runs three times. That is harmless and keeps the method body intact rather than splitting it. The expected log strings don't change between buttons. The point of the change is that the library should give the same order whichever button posted.

Take an example. Today Job3 posts Entry("", Save), which sends "save=Save" followed by the valid fields, and expects the full order from checkall to dispose. With the theory, the Image case calls Entry("", Image). Its button data "image.x=1&image.y=1" holds two fields joined by an ampersand, so the helper probably splits it into two form fields ahead of the valid ones. The Link case sends "__EVENTTARGET=link". Both must log the identical "checkall;begin;click;date=2026-12-18;commit;complete;dispose;" prefix. The failure case works the same way. Entry("", Link, "name") drops the name field, so the log must start with "clickerror;dispose;" and the page must list "[ E_1001 ] - Name是必须输入项", just as it does for Save.

There is one thing I have to trust rather than see. The link button's click handler has to write the same "click" and "clickerror" entries to the log as the submit button's. The constants' comment says all three are EntryPage buttons that are the source of the postback, so the page probably wires them to one handler. If it doesn't, the new cases will say so plainly, and that is exactly the gap the work is meant to expose.

Comments need care. The file header describes what Entry and PagerLink do. It should now also say that the EntryPage jobs run once for each of the three buttons, so a reader knows why the theories exist. The constants' doc comment should say the same thing from its side: the jobs take one case per constant because the library is meant to treat the three kinds alike. In Job2 and Job3 the comments speak of "a good click" and of CheckAll running before the click handler. I extend those to say this holds whichever button posts the form. In Job5 the comment about the failed check and the PreRender exception gets the same addition.

Edge cases are few. The Image constant carries two fields, and the Link constant sets __EVENTTARGET. A post made after the page is fetched fresh probably has its own empty __EVENTTARGET hidden field as well, and the posted value has to win. Job8 already posts "__EVENTTARGET=" with a pager target through Site.Post, so that path is already exercised. None of the changes passed to Entry name a button field, so the change list can't remove the button data.

Cost goes up a little. Job2 makes three GETs and six posts where it made one and two. Job3 and Job4 make three posts each. Job5's loop makes three prerender posts. Each post fetches the page first for current view state, so the run grows by about twenty requests against the in-process host. That is acceptable for the coverage gained.

What the tests pin down afterwards is this. For every kind of button, a valid post logs the check, begin, click, the date read back, commit, complete and dispose, in that order. A post without the name logs only the error and the disposal, and shows the E_1001 message. A good post binds the E_1108 message and the scroll script at PreRender. A failed check followed by a PreRender exception sends both results to the error page with the check's first. Calls outside EntryPage are untouched, as are PagerPage, the result collections, ControlStatus and the exception types.

@@ -3,6 +3,8 @@
  * the returned text is the log the page code wrote during the request followed by the HTML, so a
  * test can check both the order of calls and the output. Entry posts EntryPage with a valid form
  * plus changes, and PagerLink finds the postback target of a pager link for the next post. The
+ * jobs that post EntryPage run once for each of its three buttons, so a submit button, a link
+ * button and an image button are all held to the same order of calls and output. The
  * last tests call result collections, ControlStatus and exception types directly, without a
  * request.
  */
@@ -24,7 +26,9 @@
         /// <summary>
         /// Each constant is the form data that makes one EntryPage button the source of the
         /// postback: a submit button sends its name and value, a link button is named in
-        /// __EVENTTARGET, and an image button sends its click coordinates.
+        /// __EVENTTARGET, and an image button sends its click coordinates. The EntryPage jobs
+        /// take one case for each constant, as the library should treat the three kinds of
+        /// button alike.
         /// </summary>
         public const string Save = "save=Save";
         public const string Link = "__EVENTTARGET=link";
@@ -84,32 +88,44 @@
             Assert.Contains("<div class=\"text\"><div class=\"divLabel\">Name: </div><input type=\"text\" name=\"name\"", Site.Get("Register.aspx"));
         }
 
-        [Fact]
-        public void Job2_CheckRunsOnSubmitBeforeClick()
+        [Theory]
+        [InlineData(Save)]
+        [InlineData(Link)]
+        [InlineData(Image)]
+        public void Job2_CheckRunsOnSubmitBeforeClick(string button)
         {
             Assert.Contains("<input id=\"sex_0\" type=\"radio\" name=\"sex\" value=\"M\" />", Site.Get("EntryPage.aspx"));
-            // CheckAll runs before the transaction begins and before the click handler.
-            Assert.StartsWith("checkall;begin;click;", Entry("", Save));
+            // CheckAll runs before the transaction begins and before the click handler, whichever
+            // button posts the form.
+            Assert.StartsWith("checkall;begin;click;", Entry("", button));
 
             // Without the required name the checks fail ahead of CheckAll: no checkall, begin or
-            // click is logged, yet the provider is still disposed.
-            string failed = Entry("", Save, "name");
+            // click is logged, yet the provider is still disposed, for every kind of button.
+            string failed = Entry("", button, "name");
             Assert.StartsWith("clickerror;dispose;", failed);
             Assert.Contains("<li>[ E_1001 ] - Name是必须输入项</li>", failed);
         }
 
-        [Fact]
-        public void Job3_TransactionAroundClick()
+        [Theory]
+        [InlineData(Save)]
+        [InlineData(Link)]
+        [InlineData(Image)]
+        public void Job3_TransactionAroundClick(string button)
         {
             // The whole order of a good click: commit after the handler, ClickComplete after the
-            // commit, disposal last; the date line is the posted text read back as a date.
-            Assert.StartsWith("checkall;begin;click;date=2026-12-18;commit;complete;dispose;", Entry("", Save));
-        }
-
-        [Fact]
-        public void Job4_MessagesBoundAtPreRender()
-        {
-            string html = Entry("", Save);
+            // commit, disposal last; the date line is the posted text read back as a date. The
+            // order is the same whichever button posts the form.
+            Assert.StartsWith("checkall;begin;click;date=2026-12-18;commit;complete;dispose;", Entry("", button));
+        }
+
+        [Theory]
+        [InlineData(Save)]
+        [InlineData(Link)]
+        [InlineData(Image)]
+        public void Job4_MessagesBoundAtPreRender(string button)
+        {
+            // The success message is bound after a click from any of the three buttons.
+            string html = Entry("", button);
 
             Assert.Matches(@"<div id=""msg"" class=""message"">\s*<ul><li>\[ E_1108 \] - 操作成功</li></ul>\s*</div>", html);
             Assert.Contains("scrollToMessage('msg');", html);
@@ -128,9 +144,13 @@
             Assert.Contains("load failed", File.ReadAllText(log));
 
             // A failed check followed by a PreRender exception: both results reach the error page,
-            // the check's first.
-            html = Entry("?prerender=1", Save, "name");
-            Assert.Contains("Message.aspx:<li>[ E_1001 ] - Name是必须输入项</li><li>[ E_1107 ] - 操作异常。异常信息为：System.InvalidOperationException: prerender failed", html);
+            // the check's first, whichever button posts the form. The get above has no button, so
+            // only this part runs once for each.
+            foreach (string button in new[] { Save, Link, Image })
+            {
+                html = Entry("?prerender=1", button, "name");
+                Assert.Contains("Message.aspx:<li>[ E_1001 ] - Name是必须输入项</li><li>[ E_1107 ] - 操作异常。异常信息为：System.InvalidOperationException: prerender failed", html);
+            }
         }
 
         [Fact]
